The message window's summary says each sending call reveals as many characters as the send speed, but no such speed exists: every call reveals exactly one character, and the only alternative is skipping to the end. Make the number of characters per call adjustable, both in the inspector and from code while running. Windows that set nothing must keep revealing one character per call.

The class summary promises that the text advances by the send speed on every TextSending call, but the method has no notion of speed. On a non-skip call it computes Mathf.Min(m_SendCount + 1, total), so the pace is tied to how often the owner calls it. A screen that wants faster text can only call the method several times in a row, rebuilding the lines each time, or skip and lose the effect altogether. The literal 1 is the whole cause.

I want the speed to be a property of the window, so it becomes a serialized integer with a default of 1 plus a small setter for changing it at run time. Another parameter on TextSending would also work, but every owner would then have to carry the value along on each call, and it could not be tuned in the inspector. GiftingMessageCtrl and LoginBonusMessageCtrl both call TextSending with just the skip flag, and that call keeps its signature and its present pace. An already saved window that has no value for the new field should pick up the initializer, so it stays at 1 as well.

Take stored lines of 5 and 3 characters, a total of 8. Today the count goes 1, 2, 3 and so on, and the eighth call returns true. At speed 1 the new arithmetic gives the same sequence. At speed 3 the count goes 3, 6, 8: the second call completes the first line and spends the remaining character on the second line, and the third call returns true. The shared count already lets one step cross a line boundary, so nothing about how lines are filled has to change.

The risky values are at the extremes. A speed of 0 or below would leave the text stuck or run it backwards, and an owner waiting for true would wait forever. The inspector can hold such a value just as the setter can receive it, so I apply the lower bound of 1 where the speed is used, which covers both routes. At the other end, someone may pass int.MaxValue to mean "at once"; adding that to a non-zero count would overflow. I therefore limit the step to the characters still left and only then add it. With no text at all, the remainder is 0, the count stays 0 and the call returns true, as it does now. Skipping adds the whole remainder, which lands on the total whatever the speed is.

The speed is a setting, not progress, so resetting the count for new messages leaves it alone, and changing it midway affects only later calls. The header comment and the worked example inside the method both assume one character per call, so they need to be brought up to date. A test should pin the 8-call sequence at the default, the 3, 6, 8 sequence at speed 3, a speed of 0 behaving like 1, and int.MaxValue finishing on the next call after a partial reveal.

@@ -1,7 +1,8 @@
 /*
  * Message window that stores each line's text and color ranges and reveals them using one running
  * character count shared across all lines. mfSetMessage and mfClearMessageAll reset the count to
- * zero. Each TextSending call adds one character, or jumps to the end when skipping. mfUpdateLines
+ * zero. Each TextSending call adds the send speed (one character unless set otherwise, and never
+ * less than one), or jumps to the end when skipping. The resets keep the send speed. mfUpdateLines
  * then spends the count over the lines in order, so a line starts appearing only after the line
  * before it is complete.
  */
@@ -30,6 +31,10 @@
 	// ルビ (行ごと)
 	[SerializeField]
 	private Text[] m_RubyLines = new Text[0];
+
+	// 送り速度 (TextSending 1 回で出す文字数. 1 未満は 1 として扱う)
+	[SerializeField]
+	private int m_SendSpeed = 1;
 
 	/// <summary>
 	/// Lines can be set in any order. The arrays grow to fit the highest line index set, and any
@@ -109,7 +114,16 @@
 	}
 
 	/// <summary>
-	/// 文字送り (isSkip で全部出す). 全部出したら true
+	/// 送り速度 (TextSending 1 回で出す文字数) を設定する. 表示済みの文字はそのままで、次の送りから効く
+	/// </summary>
+	public void mfSetSendSpeed(int iSpeed)
+	{
+		// The lower bound is applied in TextSending, so it also covers a value set in the inspector.
+		m_SendSpeed = iSpeed;
+	}
+
+	/// <summary>
+	/// 文字送り (送り速度の文字数だけ進める. isSkip で全部出す). 全部出したら true
 	/// </summary>
 	public bool TextSending(bool isSkip)
 	{
@@ -117,11 +131,13 @@
 		for (int i = 0; i < m_Messages.Length; i++)
 		{
 			// The total covers every stored line. For example, lines of 5 and 3 characters give 8,
-			// so eight non-skip calls reach the end.
+			// so the end is reached by eight non-skip calls at send speed 1, or by three at 3.
 			total += m_Messages[i] != null ? m_Messages[i].Length : 0;
 		}
-		// Mathf.Min holds the count at the total, so calls made after the end keep returning true.
-		m_SendCount = isSkip ? total : Mathf.Min(m_SendCount + 1, total);
+		// The step never exceeds what is left, so calls made after the end keep returning true and
+		// a very large send speed cannot overflow the count.
+		int left = total - m_SendCount;
+		m_SendCount += isSkip ? left : Mathf.Min(Mathf.Max(1, m_SendSpeed), left);
 		mfUpdateLines();
 		return m_SendCount >= total;
 	}
